The DateTime extractor nodes only give single numeric parts. Getting the calendar date without its time, or the time elapsed since midnight, means rebuilding it from the Hour, Minute, Second and Millisecond nodes. Add nodes that output these two values directly.

Each node in this family derives from DateTimeExtractor<T>. The base reads the DateTime argument, and each subclass returns one property of System.DateTime: Year, Hour, Ticks, DayOfWeek and so on. Every output is a scalar or an enum. That leaves two common needs without a direct node. One is the date at midnight, for grouping or comparing days. The other is the time of day as a duration. Today a graph has to read four or five separate parts and then put them back together. That is tedious and it loses sub-millisecond precision.

The base class already accepts any unmanaged T. Both System.DateTime and System.TimeSpan are unmanaged structs, and the node's own input is already a ValueArgument<System.DateTime>. So two more small subclasses are enough: one for Date that returns datetime.Date, and one for Time of Day that returns datetime.TimeOfDay. I am not adding a separate node that builds a TimeSpan from the parts, because the properties already do this exactly and also keep the ticks.

I place the Date node beside Year, since both deal with the calendar part. I place Time of Day beside Ticks, since both deal with the fine time part. Inside these classes the inherited field named DateTime hides the type, so the types are written System.DateTime and System.TimeSpan, as the rest of the file does. DateTime.Date keeps the Kind of its input, which fits the note at the top of the file that no time-zone conversion happens. TimeOfDay also reflects whatever Kind the value carries, just as Hour does. No existing node or argument changes, so ConstructDateTime and SetDateTimeKind, which use System.DateTimeKind, are not affected.

Example: take 2024-03-15 13:45:30.250 with Kind Utc. Today a graph gets 2024, 3, 15, 13, 45, 30 and 250 from separate nodes. With the new nodes, Date outputs 2024-03-15 00:00:00.000 and keeps Kind Utc. Time of Day outputs 13:45:30.250, which is 495,302,500,000 ticks. A test should check both values. It should confirm that Date keeps Kind Local and Unspecified, and that at exact midnight TimeOfDay is zero.

@@ -64,6 +64,15 @@
     protected override int Extract(System.DateTime datetime) => datetime.Year;
 }
 
+[NodeName("Date", false)]
+public class DateTimeDate : DateTimeExtractor<System.DateTime>
+{
+    /// <summary>
+    /// Returns the same date with the time set to 00:00:00. The Kind of the input is kept.
+    /// </summary>
+    protected override System.DateTime Extract(System.DateTime datetime) => datetime.Date;
+}
+
 [NodeName("Ticks", false)]
 public class DateTimeTicks: DateTimeExtractor<long>
 {
@@ -71,6 +80,15 @@
     /// Ticks count 100-nanosecond intervals since 0001-01-01 00:00; one second is 10,000,000.
     /// </summary>
     protected override long Extract(System.DateTime datetime) => datetime.Ticks;
+}
+
+[NodeName("Time of Day", false)]
+public class DateTimeTimeOfDay : DateTimeExtractor<System.TimeSpan>
+{
+    /// <summary>
+    /// Returns the time elapsed since midnight, with full tick precision.
+    /// </summary>
+    protected override System.TimeSpan Extract(System.DateTime datetime) => datetime.TimeOfDay;
 }
 
 [NodeName("Day of Week", false)]
